The TDI, TDO, TMS and TRST pull checks can report a missing pull resistor when one is fitted. This happens when the resistor is only found by the fallback search over two-pin parts and its BOM gives the resistance as text, not a number. Such a resistor should count and have its value judged like any other. Capacitors and parts with unreadable values must still not count.

Both pull checks have a second search that runs while foundPower is still false. It walks the parts returned by AllTwoPinComponentsWithPower and accepts one only if comp.Bom?.ResistanceValue is not null. That condition is narrower than the value check it leads to: CheckTdiPullResistorValue prefers the numeric BOM resistance and otherwise parses the value text. So the fallback discards a resistor whose value the next step could have read, foundPower stays false, and the user is probably told to add a pull that is already on the board.

Take a TDI pull to power whose BOM has the text 4.7k and no numeric resistance, and assume the first search did not pick it up. Today ResistanceValue is null, the part is skipped and the signal counts as unpulled. With the wider condition the text parses to 4700, the part is accepted, and the value check passes it. With the text 100k, today's result is the same false absence. Afterwards the part is accepted and the value check warns, because 100000 exceeds 50000. That warning points at the real problem.

I want one shared test, HasReadableResistance, used by both fallbacks, because the two conditions are the same rule written twice and should not drift apart. The alternative is to accept any part with BOM data, but the fallback sees every two-pin part that touches power or ground, so a decoupling capacitor would then pass as a pull. Requiring a readable resistance keeps that filter. A numeric resistance is still accepted first, exactly as now, whatever else the BOM says. Text is tried only when no numeric capacitance is present, since a bare capacitor value might otherwise be read as ohms.

Parts without BOM data stay excluded, as does text that does not parse, because ParseValueAsResistance signals that with a negative result. One consequence is worth knowing: the TDI and TDO loop stops at the first accepted part, so a text-only resistor ahead of a numeric one is now the one judged. I think that is right, since it is just as much a pull on the net. For TMS and TRST, CheckTmsPullResistorValue still decides whether the part counts, and the loop moves on if it says no. The comments on both fallbacks speak of a numeric resistance and have to be reworded.

Callers use the class as before, but the findings differ: a false missing-pull report disappears or gives way to a value warning. Chains constructs the check with true for converting errors to warnings, while the designer and Melnotro checks pass false, so the correction matters in both modes. Tests should pin down a text-only 4.7k and a text-only 100k through each fallback, a numeric resistor behaving as it does today, and a part with a numeric capacitance or unparseable text still not counting. A capacitor described only by text deserves a case too, because its rejection rests on how the parser treats capacitor units, which I still have to check.

@@ -145,10 +145,11 @@
                             {
                                 // Fallback search: two-pin components on the net that touch power
                                 // or ground. Unlike the first search, this one also requires a
-                                // numeric BOM resistance.
+                                // resistance that can be read from the BOM, as a number or as
+                                // text, so that other two-pin parts are not taken as the pull.
                                 foreach (var comp in AllTwoPinComponentsWithPower(pin))
                                 {
-                                    if (comp.Pins.Any(p => p.Net.Category == NetCategory.Power) && comp.Bom?.ResistanceValue != null)
+                                    if (comp.Pins.Any(p => p.Net.Category == NetCategory.Power) && HasReadableResistance(comp))
                                     {
                                         foundPower = true;
                                         CheckTdiPullResistorValue(comp, pinType, chainName);
@@ -171,6 +172,20 @@
             // Reached for any pin type other than TDI or TDO, since only those cases return from
             // the switch.
             throw new ArgumentException("Invalid pin type");
+        }
+
+        /// <summary>
+        /// True when the BOM gives the component a resistance, either as a number or as text that
+        /// parses as one. The text is not tried when the BOM has a numeric capacitance, so a
+        /// capacitor value is never read as ohms.
+        /// </summary>
+        private static bool HasReadableResistance(NCComponent comp)
+        {
+            if (comp.Bom == null)
+                return false;
+            if (comp.Bom.ResistanceValue != null)
+                return true;
+            return comp.Bom.CapacitanceValue == null && comp.Bom.ParseValueAsResistance() >= 0;
         }
 
         private void CheckTdiPullResistorValue(NCComponent comp, NCPinType pinType, string chainName)
@@ -247,10 +262,10 @@
                                 foreach (var comp1 in AllTwoPinComponentsWithPower(pin))
                                 {
                                     var pin2 = comp1.Pins.FirstOrDefault(p => !(p.Net.SuperNet == net.SuperNet));
-                                    // The fallback accepts only components with a numeric BOM
-                                    // resistance; a component rejected by the value check does not
-                                    // stop the loop.
-                                    if (comp1.Bom?.ResistanceValue != null)
+                                    // The fallback accepts only components whose resistance can be
+                                    // read from the BOM, as a number or as text; a component
+                                    // rejected by the value check does not stop the loop.
+                                    if (HasReadableResistance(comp1))
                                     {
                                         foundPower = CheckTmsPullResistorValue(comp1, pinType, chainName, pin2);
                                         if (foundPower)
